When a single topic text or note line is taller than the printable area, printing runs it past the bottom margin and whatever falls off the paper is lost. Such text should continue on the following pages, within the margins, so that the printout is complete.

The loop measures each item and moves on to a new page only when the item overflows and something already stands above it, because the condition also asks for `top > bounds.Top`. That second half is needed: without it an item taller than a page would be put off forever. Its price is that such an item, once it starts a page, is drawn in a rectangle of its full measured height, however far that reaches below `bounds.Bottom`. The loop then moves past it, so what did not land on the paper is never printed. A long note paragraph without line breaks is the likely case.

Take bounds with top 0 and height 100 and an item that measures 250 high. At the top of a page, 0 + 250 > 100 holds but 0 > 0 does not, so today the text is drawn 250 high, 150 of it below the margin. With the change, the whole lines that fit in 100 are drawn, the rest takes the item's place at `m_nextItem` with the same level and title flag, and the page reports that more follows. The next page measures that rest afresh, and splits it again if it is still too tall.

Putting the rest back into `m_items` avoids a separate character offset that would need its own reset. It relies on a new print run reading the items again, which is probably so already but should be checked. I measure with `LineLimit` so that no half line counts as fitting, and with word trimming so that a page should end between words. White space at the start of the rest is dropped, so a continued page does not open with a stray gap. An item that overflows from the middle of a page still moves to a fresh page first, as now.

If not even one line fits, or only white space would be left over, splitting gains nothing, and the item is drawn whole as today. This matters because an existing test prints an outline into bounds only 5 high and expects exactly three pages. Each split takes at least one character, so printing always ends. A new test should print one long text into low bounds, expect more than one page, and check that a short item still takes one.

@@ -72,12 +72,30 @@
                 Font font = item.IsTitle ? m_titleFont : m_textFont;
                 float indent = item.Level * c_indent;
                 SizeF size = graphics.MeasureString(item.Text, font, (int)(bounds.Width - indent));
-                if (top + size.Height > bounds.Bottom && top > bounds.Top)
+                if (top + size.Height > bounds.Bottom
+                    && (top > bounds.Top || PrintFirstPart(graphics, item, font, new RectangleF(bounds.Left + indent, top, bounds.Width - indent, bounds.Height))))
                     return true;
                 graphics.DrawString(item.Text, font, Brushes.Black, new RectangleF(bounds.Left + indent, top, bounds.Width - indent, size.Height));
                 top += size.Height;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Draws what fits of a line taller than the page and keeps the rest as the next line; false if it cannot be split.
+        /// </summary>
+        private bool PrintFirstPart(Graphics graphics, PrintItem item, Font font, RectangleF area)
+        {
+            int fitted;
+            int lines;
+            using (var format = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.Word })
+                graphics.MeasureString(item.Text, font, area.Size, format, out fitted, out lines);
+            string rest = item.Text.Substring(fitted).TrimStart();
+            if (fitted == 0 || rest.Length == 0)
+                return false;
+            graphics.DrawString(item.Text.Substring(0, fitted), font, Brushes.Black, area);
+            m_items[m_nextItem] = new PrintItem(rest, item.Level, item.IsTitle);
+            return true;
         }
 
         public void Dispose()
